The feedback form stays fully editable while a report is being sent. The user can change the topic, edit the text, swap or remove the attachment, or close the window with the cancel button, the title-bar button or Alt+F4 while the report is still on its way. What gets sent may not match what is on screen, and a half-finished send can simply be abandoned. While sending, the form should be locked and show that work is in progress, and user closes should be refused. The view model's own close request must still work.

Today OnActivated binds the topic combo box, the feedback text box and the attach-database checkbox both ways, binds the AttachFile and RemoveFile commands to the attach and remove buttons, and binds the Send command to sendButton. Nothing in the view reacts to Send being in progress. The only thing that probably changes during a send is sendButton itself, because a ReactiveCommand normally reports CanExecute as false while it runs and BindCommand passes that on to the button. Every other input stays live.

Closing is handled by one subscription. Observable.Merge joins cancelButton.Events().Click.SelectUnit() with ViewModel.TriggerClose and calls Close for either. So a cancel click halfway through a send closes the window at once. The title-bar button and Alt+F4 are not handled at all, and they close the window too. The view model gets no say in this, because the window never asks.

What I want is a view-side lock that follows Send's execution state. ViewModel.Send is bound with BindCommand, so it is almost certainly a ReactiveCommand, and its IsExecuting observable is the natural source. It emits true when execution starts and false when it ends, whether the send succeeded or failed. That second case matters: after a failed send, sendingErrorText becomes visible and the user must be able to correct the text and try again, so the lock has to lift by itself.

I considered disabling rootGrid as a whole, which would be the shortest route. AttachDialog places content dialogs inside rootGrid, though, and SuccessfullySentMessageDialog is bound to this view. If the success dialog appears while Send is still executing, a disabled rootGrid would make that dialog unusable. So I lock the individual inputs instead, in one small helper so the list lives in one place: topicComboBox, attachDatabaseCheckBox, browseForImageButton, removeFileButton and cancelButton get IsEnabled set, and sendButton is left to its command.

For feedbackTextBox I use IsReadOnly rather than IsEnabled. A disabled text box greys out and cannot be scrolled or selected, which is unpleasant for a long report. A read-only one still shows the text normally but refuses edits, and that is all the lock needs.

Setting IsEnabled on browseForImageButton and removeFileButton works alongside their command bindings. WPF's ButtonBase combines the local IsEnabled with the command's CanExecute, so writing true back afterwards hands control back to the command. Writing true does not force the button on. A remove button whose command cannot run, because no file is attached, stays disabled after the lock lifts.

I also set the window's Cursor to AppStarting while sending and clear it to null afterwards. That gives visible feedback without adding XAML, which I want to avoid since only this code-behind changes. I prefer AppStarting to Wait because the success dialog may still need clicks while the command finishes.

Closing needs more care. The Closing handler must know synchronously whether a send is running, so the IsExecuting subscription mirrors its value into a private bool field. The Closing handler reads that field and sets Cancel on the event args. I subscribe through this.Events().Closing, the same Events() pattern the file already uses for the cancel button's Click. I do not add ObserveOn to the IsExecuting subscription. A ReactiveCommand probably already delivers IsExecuting on its output scheduler, the main thread by default. Pushing it through the dispatcher again would only delay the flag and widen the gap in which a close could slip through.

The risk is TriggerClose. The view model may well fire it from inside the Send pipeline, for example after the success dialog is dismissed, while IsExecuting is still true. A blanket "no closing while sending" rule would then swallow the view model's own close and leave the window open after a successful send. So I split the merged subscription in two. Cancel clicks still call Close directly; cancelButton is disabled during a send, so in practice those closes never meet the guard. TriggerClose first sets a second private field, isClosingFromViewModel, and then calls Close. The guard filters with Where(_ => isSending && !isClosingFromViewModel), so only closes that the user starts from the title bar or keyboard are refused. Dropping the merge removes the last use of SelectUnit in this file, and I rewrite the comment above it, which would otherwise describe a shared subscription that no longer exists.

Two examples. Suppose the user clicks send and presses Alt+F4 while IsExecuting is true. Today Closing has no handler and the window closes. With the change, isSending is true and isClosingFromViewModel is false, so the Where passes, Cancel becomes true and the window stays open. Now suppose the view model fires TriggerClose while isSending is still true. Today the merge calls Close and the window closes. With the change, the flag is set first, the Where yields false, Cancel stays false and the window closes just as before. A user close when no send is running is also untouched, since isSending is false and the guard never fires.

There is also teardown. If the CompositeDisposable is disposed while a send is running, the IsExecuting subscription goes away and could leave the inputs locked and the cursor busy. I add a Disposable.Create to the same CompositeDisposable, after the IsExecuting subscription, which clears isSending, unlocks the inputs and resets the cursor. That matches the header's promise that disposing d releases everything together, and it leaves the window sane if it is activated again. The header comment gets a sentence about the lock and the refused user closes. The comment about the cancel button and the close trigger both closing the window stays true.

Cursors lives in System.Windows.Input, which this file does not import yet, so that using is added. I checked that none of the names the file already uses become ambiguous with it. Disposable.Create comes from System.Reactive.Disposables, and Where comes from System.Reactive.Linq, both already imported. Nothing public changes: the constructor, AttachDialog and the control names stay as they are, and the new members are private.

A test would pin down four behaviours. Driving Send's IsExecuting to true must make topicComboBox, attachDatabaseCheckBox, browseForImageButton, removeFileButton and cancelButton disabled and feedbackTextBox read-only, and back to false must undo that. A Closing event raised while executing must come out with Cancel true. TriggerClose fired while executing must still close the window. And after a failed send, with IsExecuting back to false, the text must be editable again.

@@ -4,7 +4,9 @@
  * model to the matching inputs, and the attached file's icon, name and size text are derived from
  * view-model values. Every subscription made in OnActivated is added to the one
  * CompositeDisposable, so disposing it releases them all together. Either the cancel button or the
- * view model's close trigger closes the window.
+ * view model's close trigger closes the window. While Send is running the inputs are locked and a
+ * close from the title bar or keyboard is refused, so a half-sent report cannot be edited or
+ * abandoned.
  */
 using ModernWpf.Controls;
 using ReactiveUI;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Weldeza.Core.Desktop.UI.ViewModels;
 using Weldeza.Shared.Extensions;
 using Weldeza.WPF.Extensions;
@@ -24,6 +27,13 @@
 {
     public partial class FeedbackWindow : DisposableSubscriptionWindow<FeedbackWindowViewModel>, ICanAttachDialog
     {
+        // Mirrors Send.IsExecuting so the Closing handler can read it synchronously.
+        private bool isSending;
+
+        // Set just before a close requested by the view model, which must go through even while
+        // Send is still running, for example after the success dialog.
+        private bool isClosingFromViewModel;
+
         public FeedbackWindow()
         {
             InitializeComponent();
@@ -122,17 +132,66 @@
                 view => view.sendButton)
                 .DisposeWith(d);
 
+            // The send button follows the command's own CanExecute. The other inputs are locked
+            // as well, so the topic, text and attachment cannot change underneath a report that
+            // is already on its way, and the cancel button cannot close the window mid-send.
+            ViewModel.Send.IsExecuting
+                .Subscribe(sending =>
+                {
+                    isSending = sending;
+                    setInputsEnabled(!sending);
+                    Cursor = sending ? Cursors.AppStarting : null;
+                })
+                .DisposeWith(d);
+
+            // If the bindings are torn down mid-send, the form is left usable rather than locked.
+            Disposable.Create(() =>
+            {
+                isSending = false;
+                setInputsEnabled(true);
+                Cursor = null;
+            }).DisposeWith(d);
+
             ViewModel.SuccessfullySentMessageDialog.BindToView(this)
                 .DisposeWith(d);
 
-            // Merging the two sources lets a cancel click and the view model's TriggerClose share
-            // one subscription that calls Close.
-            Observable.Merge(
-                    cancelButton.Events().Click.SelectUnit(),
-                    ViewModel.TriggerClose
-                )
+            // A cancel click closes the window directly. Cancel is disabled while sending, so such
+            // a close never meets the guard below.
+            cancelButton.Events().Click
                 .Subscribe(_ => Close())
                 .DisposeWith(d);
+
+            // The view model's TriggerClose is always honoured, even if it fires before Send has
+            // finished executing, so it is marked as such before Close is called.
+            ViewModel.TriggerClose
+                .Subscribe(_ =>
+                {
+                    isClosingFromViewModel = true;
+                    Close();
+                })
+                .DisposeWith(d);
+
+            // Any other close while sending, such as the title bar button or Alt+F4, is refused.
+            this.Events().Closing
+                .Where(_ => isSending && !isClosingFromViewModel)
+                .Subscribe(e => e.Cancel = true)
+                .DisposeWith(d);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input the user could use to change or abandon the report. The
+        /// text box is made read-only rather than disabled so a long report can still be scrolled.
+        /// The send button is left to the Send command, and rootGrid is not disabled as a whole
+        /// because content dialogs are attached there.
+        /// </summary>
+        private void setInputsEnabled(bool enabled)
+        {
+            topicComboBox.IsEnabled = enabled;
+            feedbackTextBox.IsReadOnly = !enabled;
+            attachDatabaseCheckBox.IsEnabled = enabled;
+            browseForImageButton.IsEnabled = enabled;
+            removeFileButton.IsEnabled = enabled;
+            cancelButton.IsEnabled = enabled;
         }
 
         /// <summary>
